Date formats with a two-digit year are not supported today. A format such as YYMMDD or DD.MM.YY is rejected with "Unexpected date format." because only YYYY sets the year. Index values often carry short years, so YY should be accepted with a fixed century rule.

ToDate walks the format string and matches the tokens DD, MM and YYYY at each position. When a token matches, it reads that many characters from the same position in value. Any other character is skipped. The year is only ever set by the four-character YYYY branch. In a format like YYMMDD, both Y characters fall through to count++, so year stays -1 and the final check throws "Unexpected date format." A value that plainly holds a date is therefore refused only because its year has two digits.

I want a YY branch placed after the YYYY check. The four-character token must keep priority, so YYYY is never read as two YY tokens. The branch reads two characters and maps them to a full year. I could use a calendar's ToFourDigitYear, but its pivot depends on the runtime and culture settings, and a date that parses differently on two machines is worse than no support at all. I use a fixed pivot instead: 00–49 become 2000–2049 and 50–99 become 1950–1999. The doc comment states this, so callers know exactly what they get.

Convert.ToInt32 accepts a leading sign, so a value like "-1" would otherwise quietly become 1999. The branch therefore throws a FormatException for a negative part. That exception sits inside the existing try, so it surfaces as the usual "Invalid date: ... Expected format is ..." message, like any other bad part. A short value still fails in Substring and is wrapped the same way.

Existing formats keep their behaviour, because DD, MM and YYYY are tested first and are unchanged. The exception is a format with a YYYY and a further YY, such as six or more Y characters in a row. The leftover YY after a YYYY is now read and overwrites the year, which matches the documented rule that a repeated token overwrites. I update the doc comment to describe YY, the pivot and the negative case.

Examples: ToDate("YYMMDD", "240315") throws "Unexpected date format." today and will return 15 March 2024. ToDate("DD.MM.YY", "01.02.87") will return 1 February 1987. ToDate("YYYYMMDD", "20240315") still returns 15 March 2024. Tests should pin down both sides of the pivot (49 and 50), the negative rejection and the YYYY precedence.

@@ -394,10 +394,12 @@
         #region /* Date Handling */
 
         /// <summary>
-        /// Reads digits from the same positions in value as the tokens hold in the format. DD and
-        /// MM take two characters, YYYY takes four, and any other character is skipped. For
-        /// example, YYYYMMDD reads the year from 0–3, the month from 4–5 and the day from 6–7. A
-        /// short or non-numeric part throws Invalid date. A missing token throws, and a repeated
+        /// Reads digits from the same positions in value as the tokens hold in the format. DD, MM
+        /// and YY take two characters, YYYY takes four, and any other character is skipped. YYYY
+        /// is matched before YY. A YY year from 00 to 49 means 2000 to 2049, and one from 50 to 99
+        /// means 1950 to 1999. For example, YYYYMMDD reads the year from 0–3, the month from 4–5
+        /// and the day from 6–7. A short, negative two-digit or non-numeric part throws Invalid
+        /// date. A missing token throws, and a repeated
         /// token overwrites the earlier one.
         /// </summary>
         internal static DateTime ToDate(string dateFormat, string value)
@@ -423,6 +425,15 @@
                         year = Convert.ToInt32(value.Substring(count, 4));
                         count += 4;
                     }
+                    else if (count <= dateFormat.Length - 2 && "YY" == dateFormat.Substring(count, 2))
+                    {
+                        // Two-digit years pivot at 50: 00-49 map to 2000-2049, 50-99 to 1950-1999.
+                        year = Convert.ToInt32(value.Substring(count, 2));
+                        if (0 > year)
+                            throw new FormatException();
+                        year += 50 > year ? 2000 : 1900;
+                        count += 2;
+                    }
                     else
                         count++;
                 }
